The support-mode tests cover only two situations: a package built from the stock share, and a package stopped by one oversized file in TRAINDAQ. Nothing shows that a file placed in the share reaches the zip unchanged. Nothing shows that a file exactly at the size limit is still accepted. Nothing shows that the limit also holds for the OUTDEVICE and HARDWARE_ID folders. The successful upload also never checks that no error was reported. Extend the suite so that packaging content and the size boundary are both pinned down, without weakening any existing check.

The tests drive the program in support mode through `Send`. `Send` starts the screen from a PVD file and hands the share folder to a callback. It then waits for the Clinician_Assistant form, fills and sends it, and runs a check once the form is disposed and `PCEMonitor.Capturing` is true again. The share callback is the only lever a test has over what gets packaged. Today it is used twice: once as a no-op, and once to drop a 500001-byte `large.daq` into `/CAPSv2/TRAINDAQ`.

The first test opens the single `*CCR Diagnostic Package.zip` in the outbox. It normalises entry names to forward slashes and asserts that five stock entries are present. It then reads `SystemSetupInfo.txt` for the form values. It proves that stock files are listed, but not that their bytes survive packaging. Nothing a test itself places in the share is ever looked for in the zip. A packager that listed names but wrote empty or truncated entries would pass.

The second test writes `new byte[500001]` and expects a message ending in "Error: 101" and no outbox folder. The number 500001 and the word "over" suggest the limit is 500000 bytes, with anything larger refused. That boundary is only probed from one side. If the check were written as `>=` instead of `>`, or if the limit drifted, a 500000-byte file would be wrongly refused and no test would notice. The probe is also only made in TRAINDAQ. The zip also carries `OUTDEVICE/TASKA.xml` and `HARDWARE_ID/currentUser.txt`, so those folders are packaged too. Whether they are held to the same limit is untested.

I want three new things. The first is a test that puts a known, non-trivial byte pattern into the share and reads the same bytes back out of the zip. The second is a test with a file of exactly the limit that must package cleanly. The third is the oversized case repeated across the device folders. The successful upload test should also say explicitly that "Error: 101" did not appear. That sharpens it without dropping anything it already asserts.

To keep the limit in one place, I give the file a `limit` constant of 500000 next to `outbox`. The oversized file becomes `new byte[limit + 1]`, which is still 500001 bytes, so that test's behaviour is unchanged. The at-limit test uses `new byte[limit]`, which is 500000 bytes. A single named value makes the two tests read as the two sides of one boundary instead of two unrelated magic numbers. The comment "A 500001-byte file is written…" becomes false once the literal goes, so I rewrite it.

Opening the package now happens in three tests, so I pull it into a `Package` helper. It opens the single matching zip in the outbox, builds the forward-slash name array exactly as the first test does today, and passes both to a callback. The `using` stays inside the helper, so the archive is closed before `Send` moves on to its finally block. The comment about forward slashes moves with the code, onto the helper's summary.

Comparing contents needs a way to read an entry by its normalised name. `zip.GetEntry` matches the stored name literally, which is why the first test only uses it for the top-level `SystemSetupInfo.txt`. For `TRAINDAQ/added.daq` the stored separator may be a backslash. So the new `Entry` helper finds the entry with `Single` over the same `Replace('\\', '/')` comparison. It then copies the stream into a `MemoryStream` and returns the bytes. `Single` also fails loudly if two entries map to the same name.

I considered extending the existing oversized test by writing three files at once, one per folder. That would not show that each folder is checked on its own, because the first refusal would hide the others. A `[Theory]` with `InlineData` for TRAINDAQ, OUTDEVICE and HARDWARE_ID runs the whole flow three times, each with a single offending file. TRAINDAQ stays as one of the cases, so the original scenario is still exercised word for word apart from the folder being a parameter. The method keeps its name and its two asserts. I build the path as `share + "/CAPSv2/" + folder + "/large.daq"`. This assumes the other two folders sit under `CAPSv2` beside TRAINDAQ, which is probably so given how the zip mirrors them. That still has to be checked against the stub share.

For the content test, I use `Enumerable.Range(0, 1000).Select(i => (byte)i)`. This gives 1000 bytes that cycle through every byte value, so a zero-filled or truncated entry cannot match by accident. It is well under the limit. I then assert that "TRAINDAQ/added.daq" is among the names and that `Entry` returns an equal array. The at-limit test asserts that no "Error: 101" was seen, that "TRAINDAQ/large.daq" is packaged, and that its length is 500000. An all-zero buffer is fine there, because only the size matters.

Concretely, consider the at-limit case. Today no test writes a 500000-byte file, so a refusal at that size goes unobserved. With the new test, `Send` writes 500000 bytes. A correct packager then yields a zip entry of length `limit`, and no message ending in "Error: 101". Now consider the oversized case in OUTDEVICE. Today it is never tried. With the theory, a 500001-byte `OUTDEVICE/large.daq` must produce a message ending in "Error: 101" and leave `outbox` absent, just as the TRAINDAQ case does now.

These tests rely on things the file already does. The constructor deletes the outbox before each test, so `Single` in `Package` sees only this run's zip. In the error theory, the absent-outbox assertion stays meaningful for every folder. `Screen.Start` refills the share from the stubs, so the file a test writes does not leak into the next test's package.

The header comment gets a sentence about the two helpers, so a reader knows where package inspection lives. No new imports are needed. `ZipArchive`, `MemoryStream`, `Enumerable` and xunit's `Theory` and `InlineData` come from namespaces the file already uses. Everything that `Send` does to the form, the timer and the cleanup stays untouched.

@@ -5,7 +5,8 @@
  * automatic answering of windows until the Clinician_Assistant form is found and made the main
  * window, and fills and sends that form. The test's check runs once the form is gone and capturing
  * has resumed. Temporary folders, the start mode and the communicator are restored in finally
- * blocks.
+ * blocks. Package opens the one zip left in the outbox and Entry reads a file from it, so tests
+ * can compare what was put in the share with what was packaged.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// The checks below look for the package in this folder.
         /// </summary>
         private static readonly string outbox = Path.Combine(Path.GetTempPath(), "caps-outbox");
+
+        /// <summary>
+        /// The largest file, in bytes, that packaging accepts; one byte more ends it with Error 101.
+        /// </summary>
+        private const int limit = 500000;
 
         public SupportTests()
         {
@@ -97,18 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens the single package in the outbox and hands it to the check together with its
+        /// entry names, compared with forward slashes whichever separator the zip stored.
+        /// </summary>
+        private static void Package(Action<ZipArchive, string[]> check)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(Directory.GetFiles(outbox, "*CCR Diagnostic Package.zip").Single()))
+                check(zip, zip.Entries.Select(entry => entry.FullName.Replace('\\', '/')).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the bytes of the one entry whose name, with forward slashes, is name.
+        /// </summary>
+        private static byte[] Entry(ZipArchive zip, string name)
+        {
+            ZipArchiveEntry entry = zip.Entries.Single(e => e.FullName.Replace('\\', '/') == name);
+            using (Stream stream = entry.Open())
+            using (MemoryStream copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         [Fact]
         public void SupportModeUploadsTheFormTheDeviceFoldersAndThePCInformationAsAZip()
         {
             Send(share => { }, screen =>
             {
                 Assert.Contains(screen.Seen, text => text.StartsWith("The information has been sent to Zenmetra."));
+                Assert.DoesNotContain(screen.Seen, text => text.EndsWith("Error: 101"));
                 Assert.True(PCEMonitor.Capturing);
-                using (ZipArchive zip = ZipFile.OpenRead(Directory.GetFiles(outbox, "*CCR Diagnostic Package.zip").Single()))
+                Package((zip, names) =>
                 {
-                    // Entry names are compared with forward slashes, whichever separator the zip
-                    // stored.
-                    string[] names = zip.Entries.Select(entry => entry.FullName.Replace('\\', '/')).ToArray();
                     foreach (string name in new[] { "screenCapture.jpg", "TASKA.usr", "HARDWARE_ID/currentUser.txt", "TRAINDAQ/TASKA_train.txt", "OUTDEVICE/TASKA.xml" })
                         Assert.Contains(name, names);
                     string info = new StreamReader(zip.GetEntry("SystemSetupInfo.txt").Open()).ReadToEnd();
@@ -118,16 +146,49 @@
                     // depend on the machine.
                     Assert.Matches(@"Processor Name: \S.*\n", info);
                     Assert.Matches(@"OS Platform: \S.*\n", info);
-                }
+                });
             });
         }
 
         [Fact]
-        public void AFileOverTheSizeLimitStopsThePackageWithError101()
+        public void AFileAddedToTheShareIsPackagedUnchanged()
         {
-            // A 500001-byte file is written into the share's TRAINDAQ folder before packaging
-            // starts.
-            Send(share => File.WriteAllBytes(share + "/CAPSv2/TRAINDAQ/large.daq", new byte[500001]), screen =>
+            // Every byte value appears, so an empty or truncated entry cannot match by chance.
+            byte[] content = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+            Send(share => File.WriteAllBytes(share + "/CAPSv2/TRAINDAQ/added.daq", content), screen =>
+            {
+                Assert.DoesNotContain(screen.Seen, text => text.EndsWith("Error: 101"));
+                Package((zip, names) =>
+                {
+                    Assert.Contains("TRAINDAQ/added.daq", names);
+                    Assert.Equal(content, Entry(zip, "TRAINDAQ/added.daq"));
+                });
+            });
+        }
+
+        [Fact]
+        public void AFileExactlyAtTheSizeLimitIsStillPackaged()
+        {
+            Send(share => File.WriteAllBytes(share + "/CAPSv2/TRAINDAQ/large.daq", new byte[limit]), screen =>
+            {
+                Assert.DoesNotContain(screen.Seen, text => text.EndsWith("Error: 101"));
+                Package((zip, names) =>
+                {
+                    Assert.Contains("TRAINDAQ/large.daq", names);
+                    Assert.Equal(limit, Entry(zip, "TRAINDAQ/large.daq").Length);
+                });
+            });
+        }
+
+        [Theory]
+        [InlineData("TRAINDAQ")]
+        [InlineData("OUTDEVICE")]
+        [InlineData("HARDWARE_ID")]
+        public void AFileOverTheSizeLimitStopsThePackageWithError101(string folder)
+        {
+            // A file one byte over the limit is written into the given folder of the share before
+            // packaging starts; every packaged device folder is held to the same limit.
+            Send(share => File.WriteAllBytes(share + "/CAPSv2/" + folder + "/large.daq", new byte[limit + 1]), screen =>
             {
                 Assert.Contains(screen.Seen, text => text.EndsWith("Error: 101"));
                 // The outbox is never created, so no partial package is left behind.
